This criterion only reports a bare count of critical tasks with no successors. Its total counts every active task, summary and complete ones included, so the result cannot be read against the critical path itself. A count of 3 means one thing on a path of 5 critical tasks and another on a path of 300. The additional information is always empty.

After a calculation, the criterion should also say how many critical tasks it examined and what share of them lacks successors. It should expose that count as well. The score, matched count, total and marked tasks should stay as they are.

Today `PerformCalculation` skips null or inactive tasks. It then tests each remaining task with one combined condition: `task.IsZENVANOCritical() && string.IsNullOrEmpty(task.Successors) && !task.Summary`. Matching tasks raise `matchCount` and have their `UniqueID` added to `markedTasks`. `totalCount` goes up for every active task, and the comment above it says summary and complete tasks are counted too. `GetScore` returns the raw match count, and `AdditionalInformation` returns an empty string.

The gap is that nothing records how many tasks were critical in the first place. The one combined condition throws that fact away. A critical task that has successors fails the same test as a non-critical task, so neither is counted. `totalCount` is no substitute, because it is diluted by every active task in the schedule. A reviewer sees "3" and cannot tell whether the critical path is badly broken or mostly sound.

I will split the condition in two. The outer test becomes `task.IsZENVANOCritical() && !task.Summary`, and it raises a new `criticalCount`. The inner test keeps `string.IsNullOrEmpty(task.Successors)` and does exactly what the old body did. The set of matched tasks is unchanged: a task matches under the new nesting exactly when it matched under the old conjunction. The only difference is that `Summary` is now read before `Successors`, and plain property reads have no side effects, so that order does not matter. `totalCount` still goes up after the block for every active task, so `GetTotal` keeps its meaning.

I considered changing `totalCount` to mean the critical count. I rejected it because `GetTotal` is part of the `ISPACriteria` surface, and other code probably reads it with its present meaning. Turning `GetScore` into a percentage is also out. The scoring defaults use `GradingType.Below` with thresholds 15 and 25 on a raw count, and `CriteriaScoreType` returns `ScoreType.Score`, so changing the scale would silently shift every grade. The new number goes beside the existing ones: a public `GetCriticalTotal` accessor, and a sentence from `AdditionalInformation`, which was empty and is the natural place for explanatory text.

The criterion takes no inputs (`HasInputs` is false and `GetInputs` returns null), so there is nothing to configure. The feature is purely extra reporting. Adding a user option here would need the `CriteriaInput` machinery, and this file has never used it, so I am keeping to what it already relies on.

`AdditionalInformation` could be asked for before any calculation has run. With every counter at zero, it would then report "no critical tasks were found", which is misleading. I will add a `calculated` flag. It is set just before `PerformCalculation` returns, and `Reset` clears it along with the new counter. Until a calculation has run, the method returns the same empty string it returns today. After a run with zero critical tasks, it says plainly that none were found, instead of dividing by zero.

The percentage is `matchCount * 100f / criticalCount`, formatted with `0.#`. Whole values print without a trailing ".0", and thirds show one decimal. The sentence also uses "task" or "tasks" to match the critical count, so a one-task path reads naturally.

Example one: ten active tasks, four of them critical and non-summary, one of those four with empty successor text. Today this gives score 1, matched 1, total 10, one marked task and empty additional information. Afterwards the score, matched count, total and marked task are unchanged, `GetCriticalTotal` returns 4, and the text is "1 of 4 critical tasks (25%) have no successors."

Example two: three critical tasks, one with empty successors. The text reads "1 of 3 critical tasks (33.3%) have no successors." A critical summary task with empty successors is still neither matched nor counted as critical. It only adds to the total, as before.

A test should pin down several things. The existing counts must not change. `criticalCount` must leave out summary tasks and inactive ones. The text must be empty before the first calculation and empty again after `Reset`. The zero-critical message should appear when no task is critical. The format should be checked on the two examples above. Note that the decimal separator follows the current culture, so an assertion on "33.3" should fix the culture first.

@@ -13,6 +13,8 @@
 
         int matchCount;
         int totalCount;
+        int criticalCount;
+        bool calculated;
 
         List<String> markedTasks = new List<string>();
 
@@ -60,16 +62,24 @@
 
                 // Only incomplete, critical, non-summary tasks with empty or null successor text
                 // count. Blank rows and inactive tasks are left out above.
-                if (task.IsZENVANOCritical() && string.IsNullOrEmpty(task.Successors) && !task.Summary)
+                if (task.IsZENVANOCritical() && !task.Summary)
                 {
-                    this.matchCount++;
-                    this.markedTasks.Add(task.UniqueID);
+                    // Every critical, non-summary task is examined; keep the count so the
+                    // matches can be read against the size of the critical path.
+                    this.criticalCount++;
+
+                    if (string.IsNullOrEmpty(task.Successors))
+                    {
+                        this.matchCount++;
+                        this.markedTasks.Add(task.UniqueID);
+                    }
                 }
 
                 // The total includes every active task, summary and complete tasks among them.
                 this.totalCount++;
             }
 
+            this.calculated = true;
             return success;
         }
 
@@ -94,6 +104,14 @@
             return this.totalCount;
         }
 
+        /// <summary>
+        /// Returns the number of active, critical, non-summary tasks examined.
+        /// </summary>
+        public int GetCriticalTotal()
+        {
+            return this.criticalCount;
+        }
+
         public List<string> GetMarkedTasks()
         {
             return this.markedTasks;
@@ -139,7 +157,22 @@
 
         public String AdditionalInformation()
         {
-            return "";
+            if (!this.calculated)
+            {
+                return "";
+            }
+
+            if (this.criticalCount == 0)
+            {
+                return "No critical tasks were found, so no critical task can be missing successors.";
+            }
+
+            float percent = (this.matchCount * 100f) / this.criticalCount;
+            return String.Format("{0} of {1} critical {2} ({3:0.#}%) have no successors.",
+                this.matchCount,
+                this.criticalCount,
+                this.criticalCount == 1 ? "task" : "tasks",
+                percent);
         }
 
         public string AdditionalTableData
@@ -171,6 +204,8 @@
             markedTasks.Clear();
             matchCount = 0;
             totalCount = 0;
+            criticalCount = 0;
+            calculated = false;
         }
 
         void ResetLastError()
